Most of the Sumo simulation tests only ever exercise one of the two robots. The reset test moves only the first robot. The button test watches only the second. The ring-exit and cliff tests each pick one robot, and the recording test looks for one name. The contact-box test covers only the left bumper, and the cliff wait checks a single sensor. A fault that affects only one robot, one bumper side or one cliff sensor would pass unnoticed. Every scenario that concerns "the robots" should be checked on both robots, and on both bumper sides where a side matters.

The fixture builds one arena with two simulated Create robots, SumoBot1 and SumoBot2. Each is bound to its own iRobot Lite service, exposed as Robot1 and Robot2. The tests drive those services and read the engine entities. The arena is clearly meant to be symmetric: two flags, two robots, the same sensors on each. Most test bodies do not reflect that.

ResetPutsTheRobotsBackOnTheirFlags drives only Robot1 and waits only until SumoBot1 leaves Flag #1. SumoBot2 is already on its flag when the reset runs, so the test would pass if the reset put back only the first robot. The fixture's Reset claims to wait for both robots to "stand still on their flags". It only waits until both are within 0.001 of them, and nothing checks that they stay there.

PushedButtonsReachTheRobots is plural in name, but its wait reads only Robot2.Get(). ARobotLeavingTheRingIsReportedOnceArmed always drives SumoBot2 out, and CliffSensorsReadTheRingAndItsEdge always drives SumoBot1. Neither says anything about the other robot. The recording test asserts only " SumoBot1 " in the file.

The cliff test's ring check is also weak. It waits until CliffFrontLeftSignal reads 212. Past the edge, by contrast, it asserts all four signals equal 1200. So on the ring surface, three of the four sensors are never checked.

The contact-box test builds one IRobotContactBox with Filter "BumpLeft". It places SumoBot2 at x = -0.12, z = -0.4 in front of SumoBot1 at the origin. It waits for the box to turn Red. The right bumper is never exercised. The test also never confirms that the bumper on the far side stays released, even though its own comment says "only the left bumper meets it".

I want one purpose: every scenario runs on both robots, and on both sides where a side is involved. Copying each test for the second robot would double the file and let the copies drift apart. xUnit's Theory with InlineData is already in the library the file uses, and it fits exactly.

InlineData can only carry constants, so the theories take the robot's name. The fixture then needs a way to go from a name to the right operations port and flag. I am adding an instance method Robot(string) that returns Robot1 or Robot2, and a static FlagOf(string) that returns "Flag #1" or "Flag #2". Both throw ArgumentException for an unknown name, so a typo in InlineData fails loudly. If they fell through to the second robot, the test would quietly run on the wrong one.

The private DriveOut helper currently takes both the port and the name. Passing only the name and looking the port up through _arena.Robot removes the chance of pairing Robot1 with "SumoBot2". It is private, so nothing outside the class depends on its shape.

For the reset test, both robots now drive at 300. The wait requires both SumoBot1 off Flag #1 and SumoBot2 off Flag #2 before the reset. Then the reset has to bring each one back.

After the reset the test sleeps 200 ms, the same settling time other tests already use. It then asserts OnFlag for each robot with FlagOf. This pins down the "stand still" half of Reset's contract, which rests on the CreateDriveDirect(0, 0) calls made before the reset. For example, if a drive were left running, SumoBot1 would be within 0.001 of Flag #1 at the moment Reset returns. Today the test would pass. With the new check, the robot would drift past 0.001 within the 200 ms and Assert.True would fail with "SumoBot1 stays on its flag".

The button test's condition becomes a conjunction over Robot1.Get() and Robot2.Get(), so Play, Advance and None must reach both robots. None still comes last, so both robots are left with no button pressed for later tests.

ARobotLeavingTheRingIsReportedOnceArmed and CliffSensorsReadTheRingAndItsEdge become theories over "SumoBot1" and "SumoBot2". The RobotOut assertion compares Body.Name against the parameter rather than a literal.

Running the exit test twice depends on the armed state not leaking between runs. ASecondArmIsAFault arms first and expects only the second Arm to fault. The exit test also arms after a Reset, and both tests share one fixture. That makes it very likely that Reset disarms; otherwise their order would already matter today. Each run also subscribes a fresh port, so an earlier run's notifications cannot satisfy a later one.

In the cliff theory, the ring wait now requires all four signals at 212. The contact-box test already relies on CliffLeftSignal showing 212 on the ring, and the arena is symmetric, so the other sensors should read the same. The edge assertion stays exactly as it is.

For the recording, the text is read once and must contain both " SumoBot1 " and " SumoBot2 ". The recording covers the whole arena, so both names belong in it.

The contact-box test becomes a theory with four parameters: the bumper under test, the opposite bumper, the cliff signal on that side, and the x offset of SumoBot2. The two cases are BumpLeft/BumpRight/CliffLeftSignal/-0.12 and BumpRight/BumpLeft/CliffRightSignal/0.12. The first reproduces today's setup exactly. The second mirrors it.

A third contact box filters on the opposite bumper. It gets its own control service through the same loop, is connected to the same robot, and must show Lime before the push. Once the pressed box turns Red, the opposite box must still be Lime. This turns the comment "only the left bumper meets it" into a checked fact for both sides.

I am keeping the robot lookup through Query(...)[0] and the push by Robot1 as they are. The geometry and comments only ever assumed SumoBot1 does the pushing. I am rewording the comments so they speak of the bumper on the offset side rather than always the left.

Nothing outside this class is affected. The fixture keeps every existing member, and the two new fixture members are additions. Test names stay the same, so the fact-to-theory switch changes only how many cases xUnit reports.

@@ -44,6 +44,28 @@
         public irobot.IRobotLiteOperations Robot1 { get; private set; }
         public irobot.IRobotLiteOperations Robot2 { get; private set; }
 
+        /// <summary>The iRobot service bound to the named robot, so a test can run on either one.</summary>
+        public irobot.IRobotLiteOperations Robot(string entity)
+        {
+            switch (entity)
+            {
+                case "SumoBot1": return Robot1;
+                case "SumoBot2": return Robot2;
+                default: throw new ArgumentException("No robot named " + entity, "entity");
+            }
+        }
+
+        /// <summary>The flag the named robot starts on and returns to on a reset.</summary>
+        public static string FlagOf(string entity)
+        {
+            switch (entity)
+            {
+                case "SumoBot1": return "Flag #1";
+                case "SumoBot2": return "Flag #2";
+                default: throw new ArgumentException("No robot named " + entity, "entity");
+            }
+        }
+
         public string IRobotLite(string entity)
         {
             ServiceInfoType robot = new ServiceInfoType(irobot.Contract.Identifier);
@@ -109,10 +131,17 @@
         [Fact]
         public void ResetPutsTheRobotsBackOnTheirFlags()
         {
+            // Both robots leave their flags, so the reset has to bring each of them back.
             Runtime.Answer(_arena.Robot1.CreateDriveDirect(300, 300));
-            Runtime.Until(() => !SumoFixture.OnFlag("SumoBot1", "Flag #1"), "the robot to move");
+            Runtime.Answer(_arena.Robot2.CreateDriveDirect(300, 300));
+            Runtime.Until(() => !SumoFixture.OnFlag("SumoBot1", "Flag #1") && !SumoFixture.OnFlag("SumoBot2", "Flag #2"), "both robots to move");
 
             _arena.Reset();
+            // The drives were stopped before the reset, so the robots are still on their flags a
+            // moment later.
+            System.Threading.Thread.Sleep(200);
+            foreach (string name in new[] { "SumoBot1", "SumoBot2" })
+                Assert.True(SumoFixture.OnFlag(name, SumoFixture.FlagOf(name)), name + " stays on its flag");
         }
 
         [Fact]
@@ -130,25 +159,30 @@
                 Runtime.Answer(_arena.Sumo.PushButton(button));
                 // None comes last, so the robot is left with no button pressed for the next test.
                 roomba.ButtonsCreate expected = button == sumo.Button.Play ? roomba.ButtonsCreate.Play : button == sumo.Button.Advance ? roomba.ButtonsCreate.Advance : roomba.ButtonsCreate.None;
-                Runtime.Until(() => Runtime.Answer(_arena.Robot2.Get()).Pose.ButtonsCreate == expected, expected.ToString());
+                // Each button has to reach both robots, not just one of them.
+                Runtime.Until(() => Runtime.Answer(_arena.Robot1.Get()).Pose.ButtonsCreate == expected
+                    && Runtime.Answer(_arena.Robot2.Get()).Pose.ButtonsCreate == expected, expected.ToString() + " on both robots");
             }
         }
 
         /// <summary>Drives the robot straight on until its left cliff sensor reads past the edge and it has left the ring.</summary>
-        void DriveOut(irobot.IRobotLiteOperations robot, string name)
-        {
+        void DriveOut(string name)
+        {
+            irobot.IRobotLiteOperations robot = _arena.Robot(name);
             Runtime.Answer(robot.CreateDriveDirect(500, 500));
             Runtime.Until(() => SimulationNode.Entity(name).Position.Length() > 2.4f, "the robot out of the ring");
             Runtime.Answer(robot.CreateDriveDirect(0, 0));
         }
 
-        [Fact]
-        public void ARobotLeavingTheRingIsReportedOnceArmed()
+        [Theory]
+        [InlineData("SumoBot1")]
+        [InlineData("SumoBot2")]
+        public void ARobotLeavingTheRingIsReportedOnceArmed(string name)
         {
             sumo.SumoSimulationOperations notifications = new sumo.SumoSimulationOperations();
             Runtime.Answer(_arena.Sumo.Subscribe(notifications));
 
-            DriveOut(_arena.Robot2, "SumoBot2");
+            DriveOut(name);
             // This gives a notification 200 ms to arrive; while unarmed, none may come.
             System.Threading.Thread.Sleep(200);
             Assert.Null(notifications.P5.Test());
@@ -157,21 +191,30 @@
             // happens while armed.
             _arena.Reset();
             Runtime.Answer(_arena.Sumo.Arm());
-            DriveOut(_arena.Robot2, "SumoBot2");
+            DriveOut(name);
             sumo.RobotOut robotOut = null;
             Runtime.Until(() => (robotOut = notifications.P5.Test()) != null, "RobotOut");
-            Assert.Equal("SumoBot2", robotOut.Body.Name);
-        }
-
-        [Fact]
-        public void CliffSensorsReadTheRingAndItsEdge()
-        {
-            // This waits for the front-left sensor to read 212 on the ring surface before driving.
-            Runtime.Until(() => Runtime.Answer(_arena.Robot1.Get()).CliffDetail.CliffFrontLeftSignal == 212, "212 on the ring");
-
-            DriveOut(_arena.Robot1, "SumoBot1");
-
-            roomba.ReturnCliffDetail cliff = Runtime.Answer(_arena.Robot1.Get()).CliffDetail;
+            // The notification names the robot that left, whichever of the two it is.
+            Assert.Equal(name, robotOut.Body.Name);
+        }
+
+        [Theory]
+        [InlineData("SumoBot1")]
+        [InlineData("SumoBot2")]
+        public void CliffSensorsReadTheRingAndItsEdge(string name)
+        {
+            irobot.IRobotLiteOperations robot = _arena.Robot(name);
+            // This waits for all four sensors to read 212 on the ring surface before driving.
+            Runtime.Until(() =>
+            {
+                roomba.ReturnCliffDetail ring = Runtime.Answer(robot.Get()).CliffDetail;
+                return ring.CliffLeftSignal == 212 && ring.CliffFrontLeftSignal == 212
+                    && ring.CliffFrontRightSignal == 212 && ring.CliffRightSignal == 212;
+            }, "212 on the ring from all four sensors");
+
+            DriveOut(name);
+
+            roomba.ReturnCliffDetail cliff = Runtime.Answer(robot.Get()).CliffDetail;
             // All four sensors read 1200 past the edge, in the order left, front-left,
             // front-right, right.
             Assert.Equal(new[] { 1200, 1200, 1200, 1200 }, new[] { cliff.CliffLeftSignal, cliff.CliffFrontLeftSignal, cliff.CliffFrontRightSignal, cliff.CliffRightSignal });
@@ -190,8 +233,10 @@
             System.Threading.Thread.Sleep(200);
             Runtime.Answer(_arena.Sumo.StopRecording(file));
 
-            // The robot's name, surrounded by spaces, must appear in the recorded file.
-            Assert.Contains(" SumoBot1 ", File.ReadAllText(file));
+            // Each robot's name, surrounded by spaces, must appear in the recorded file.
+            string recorded = File.ReadAllText(file);
+            Assert.Contains(" SumoBot1 ", recorded);
+            Assert.Contains(" SumoBot2 ", recorded);
         }
 
         [Fact]
@@ -200,12 +245,16 @@
             Assert.Equal("Only for notification", Runtime.FaultText(_arena.Sumo.RobotOut(new sumo.RobotOutRequest())));
         }
 
-        [Fact]
-        public void IRobotBoxesShowABumperPressAndACliffValue()
-        {
-            IRobotContactBox bumper = Runtime.OnUi(() => new IRobotContactBox { Filter = "BumpLeft" });
-            IRobotAnalogBox cliff = Runtime.OnUi(() => new IRobotAnalogBox { Filter = "CliffLeftSignal", MinValue = 0, MaxValue = 1200, Size = new Size(20, 20) });
-            foreach (EvdeMex.Robotics.Controls.AbstractControl control in new EvdeMex.Robotics.Controls.AbstractControl[] { bumper, cliff })
+        [Theory]
+        [InlineData("BumpLeft", "BumpRight", "CliffLeftSignal", -0.12f)]
+        [InlineData("BumpRight", "BumpLeft", "CliffRightSignal", 0.12f)]
+        public void IRobotBoxesShowABumperPressAndACliffValue(string bump, string otherBump, string cliffSignal, float offset)
+        {
+            IRobotContactBox bumper = Runtime.OnUi(() => new IRobotContactBox { Filter = bump });
+            // The bumper on the other side is watched too, to show that it stays released.
+            IRobotContactBox other = Runtime.OnUi(() => new IRobotContactBox { Filter = otherBump });
+            IRobotAnalogBox cliff = Runtime.OnUi(() => new IRobotAnalogBox { Filter = cliffSignal, MinValue = 0, MaxValue = 1200, Size = new Size(20, 20) });
+            foreach (EvdeMex.Robotics.Controls.AbstractControl control in new EvdeMex.Robotics.Controls.AbstractControl[] { bumper, other, cliff })
             {
                 string service = _arena.Node.CreateService(new ServiceInfoType(control.ServiceContract));
                 // Each box gets its own control service, tied to it by ControlId, before it
@@ -214,21 +263,26 @@
             }
             string robot = _arena.Node.Query(new ServiceInfoType(irobot.Contract.Identifier))[0].Service;
             bumper.Connect(robot);
+            other.Connect(robot);
             cliff.Connect(robot);
-            Runtime.Until(() => Runtime.OnUi(() => bumper.BackColor) == Color.Lime, "the bumper box connected, released");
-            Runtime.Until(() => Runtime.Pixel(cliff, 10, 10) == Color.FromArgb(45, 45, 45).ToArgb(), "the cliff box showing 212");
-
-            // robot 1 faces robot 2, a little to its left, and pushes it
+            Runtime.Until(() => Runtime.OnUi(() => bumper.BackColor) == Color.Lime, "the " + bump + " box connected, released");
+            Runtime.Until(() => Runtime.OnUi(() => other.BackColor) == Color.Lime, "the " + otherBump + " box connected, released");
+            Runtime.Until(() => Runtime.Pixel(cliff, 10, 10) == Color.FromArgb(45, 45, 45).ToArgb(), "the " + cliffSignal + " box showing 212");
+
+            // robot 1 faces robot 2, a little to one side, and pushes it
             IRobotCreate robot1 = (IRobotCreate)SimulationNode.Entity("SumoBot1");
             IRobotCreate robot2 = (IRobotCreate)SimulationNode.Entity("SumoBot2");
             // The changes go through the DeferredTaskQueue so they are applied on the engine's own
             // thread.
             robot1.DeferredTaskQueue.Post(new Task(delegate() { robot1.Position = new xna.Vector3(0, 0, 0); robot1.Rotation = new xna.Vector3(); }));
-            // Robot 2 is 0.4 away along z and 0.12 along x, so only the left bumper meets it.
-            robot2.DeferredTaskQueue.Post(new Task(delegate() { robot2.Position = new xna.Vector3(-0.12f, 0, -0.4f); }));
+            // Robot 2 is 0.4 away along z and 0.12 to one side along x (negative is left,
+            // positive is right), so only the bumper on that side meets it.
+            robot2.DeferredTaskQueue.Post(new Task(delegate() { robot2.Position = new xna.Vector3(offset, 0, -0.4f); }));
             Runtime.Answer(_arena.Robot1.CreateDriveDirect(200, 200));
             // Red means pressed.
-            Runtime.Until(() => Runtime.OnUi(() => bumper.BackColor) == Color.Red, "the left bumper pressed");
+            Runtime.Until(() => Runtime.OnUi(() => bumper.BackColor) == Color.Red, "the " + bump + " bumper pressed");
+            // The bumper on the other side never met robot 2, so it still shows released.
+            Assert.Equal(Color.Lime, Runtime.OnUi(() => other.BackColor));
         }
     }
 }
